Adding several instances to the same owner member, or applying a series of changes to one instance, is tedious. Every successful Add or Apply sends the user away: to the configuration explorer, to the back page, or to the alert receiver manager. To add the next item or keep editing, the user has to navigate back to the form each time.

Callers should be able to ask, through the query string, for the form to stay open after a successful save:

- In add mode, a fresh empty add form should come back for the same owner and member.
- In edit mode, the same instance should reload.

In both cases the form should briefly confirm which instance id was saved. Without the request, the current behaviour should stay exactly as it is.

Today btnSave_Click saves the whole editor tree through saveMember starting at PanelMain and calls SetComplete. It then always leaves the page. An AlertReceiver member goes to ARmanager.aspx with the new id. When LabelBackPage holds exactly the explorer path, it goes there with "?id=" plus the saved id and "&action=added". Otherwise it goes to whatever LabelBackPage holds. Nothing lets the caller keep the user on this form. Anyone filling an array-like member with many items has to come back through the explorer after every single Add.

I want the choice to come from the caller, not from a new button. The buttons are declared in the page markup, which I am not touching. The form already takes all of its configuration from the query string: action, id, MemberName, BackPage and tid. So a query parameter "stay" fits that pattern. Only the exact value "1" switches it on, so any other value or a missing parameter keeps today's behaviour. Page_Load reads it into a new boolean field next to the other per-request fields, before the button captions are chosen.

What does "stay" mean in each mode? The page's own URL already describes the right target in both. For "action=edit&id=42" the same URL reloads instance 42 with its freshly saved values. For "action=addNew&MemberName=Items@12", create builds an empty add form for member Items under owner 12 again. That is exactly the "add another" experience.

So the post-save redirect can simply reopen the current URL. I considered switching an add into edit mode for the new instance, but that is a different workflow. It would also make repeated adds impossible without going back.

The user still needs to know the save worked, because otherwise a reopened empty form looks like nothing happened. I carry the saved id in a "saved" query parameter. On the first, non-postback load of that request, a short label at the top of PanelMain reads, for example, "Instance id=42 was saved.". The parameter is parsed with int.TryParse, so a missing or non-numeric value just shows nothing. The parameter's trimmed text goes into the label's text, not the parsed integer.

Building the URL needs care because the current query may already contain a "saved" marker from an earlier round. A new private helper takes Request.Url.Query and parses it with HttpUtility.ParseQueryString. It removes "saved", optionally sets it to the new id, and returns Request.Url.AbsolutePath with the rebuilt query. That way the marker never accumulates.

ParseQueryString decodes the values and the collection's ToString encodes them again. A MemberName like "Items@12@Special" goes out as "Items%4012%40Special" and is read back by Request.Params as the original text, and BackPage and tid round-trip the same way. The helper needs NameValueCollection, so System.Collections.Specialized becomes a new using. HttpUtility lives in System.Web, which the file already imports.

There is one trap with the confirmation label: the editors are dynamic controls rebuilt in Page_Load. Their view state is probably matched by position in PanelMain's control collection. If I added the label only on the confirming GET and not on the following postback, every later control in PanelMain would shift by one index. Their posted state would then be applied to the wrong controls.

So the label is always added, with a fixed ID that cannot clash with the panel-prefixed IDs saveMember looks up. It is added before create runs, so it sits first in both requests. Only its Visible and Text are set after it joins the panel, on every load, so restored view state cannot re-show it on a postback.

The stay check in btnSave_Click comes right after SetComplete and before the AlertReceiver branch. A caller who explicitly asked to stay should stay, whatever the member's class. It uses Response.Redirect with false followed by return, like the neighbouring branches. When a save fails, the existing catch still calls OnException and returns before any redirect, so no "saved" marker appears for a failed save.

btnRefresh_Click currently redirects to Request.Url.ToString(). After a stay-save, that URL carries "saved=42", so pressing Refresh or Clear would repeat the "was saved" message for something the user did not just do. I route it through the same helper with no id, which drops only the marker. Every other parameter, "stay" included, is kept, so the form's mode and option survive. The target changes from the absolute URL to the absolute path plus query, which the browser resolves to the same page.

As a small visible cue, the save button caption becomes "Apply and stay" in edit mode and "Add and stay" in add mode when the option is on. Otherwise it stays "Apply" and "Add". The refresh captions are unchanged.

Two examples show the difference:

- "action=edit&id=42" without stay. A save still goes, with no tid, to the explorer path plus "?id=42&action=added", exactly as today.
- "action=edit&id=42&stay=1". The save now redirects to the page path with "action=edit&id=42&stay=1&saved=42". The page reloads instance 42 and shows "Instance id=42 was saved.".
- "action=addNew&MemberName=Items@12&stay=1". If the new instance gets id 57, the user lands back on an empty add form for Items under owner 12 with "saved=57" and the matching message.

A test should pin down four things. First, without "stay" all existing redirects are untouched. Second, with "stay=1" both modes come back to the form and "saved" is replaced rather than appended on a second save. Third, Refresh after a stay-save drops "saved" but keeps the other parameters. Fourth, a non-numeric "saved" shows no message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -71,6 +72,11 @@
         /// </summary>
         private Instance m_instance = null;             // The instance to edit with this page (given, old instance or new instance)
         private ModelMember m_memberToAdd;              // The new member
+        /// <summary>
+        /// True when the query asks for stay=1: after a successful save the form is opened again
+        /// instead of leaving the page.
+        /// </summary>
+        private bool m_stayAfterSave = false;
         #endregion
 
         #region Methods
@@ -104,6 +110,20 @@
 
                 // The panel is hidden on each request and shown again only by OnException.
                 pnlException.Visible = false;
+
+                m_stayAfterSave = (Request.Params["stay"] == "1");
+
+                // After a save with stay=1 the page is reopened with saved=<id>, and the id is
+                // confirmed on that first load only. The label is added on every request, before
+                // the editors, so the positions of the dynamic controls in PanelMain never change.
+                Label labelSaved = new Label();
+                labelSaved.ID = "lblSavedInstance";
+                PanelMain.Controls.Add(labelSaved);
+                int savedId;
+                labelSaved.Visible = !IsPostBack && int.TryParse(Request.Params["saved"], out savedId);
+                labelSaved.Text = labelSaved.Visible
+                    ? "Instance id=" + Request.Params["saved"].Trim() + " was saved.<br>"
+                    : string.Empty;
 
                 switch (Request.Params["action"])
                 {
@@ -119,12 +139,12 @@
                 if (IsEdit)
                 {
                     btnRefresh.Text = "Refresh";
-                    btnSave.Text = "Apply";
+                    btnSave.Text = m_stayAfterSave ? "Apply and stay" : "Apply";
                 }
                 else
                 {
                     btnRefresh.Text = "Clear";
-                    btnSave.Text = "Add";
+                    btnSave.Text = m_stayAfterSave ? "Add and stay" : "Add";
                 }
 
                 // create runs on every request, postbacks included, so the dynamic controls exist
@@ -163,6 +183,27 @@
             }
             Uri uri;
             return Uri.TryCreate(trimmed, UriKind.Relative, out uri);
+        }
+
+        /// <summary>
+        /// Returns the path of this page with its current query parameters, except the "saved"
+        /// marker, which is dropped or, when savedId is not null, replaced by savedId.
+        /// </summary>
+        private string getSelfUrl(string savedId)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove("saved");
+            if (savedId != null)
+            {
+                query["saved"] = savedId;
+            }
+
+            string queryText = query.ToString();
+            if (queryText.Length == 0)
+            {
+                return Request.Url.AbsolutePath;
+            }
+            return Request.Url.AbsolutePath + "?" + queryText;
         }
 
         #region Web Form Designer generated code
@@ -382,6 +423,14 @@
             // The transaction is committed only after the entire tree was saved without an
             // exception.
             Belronor.WiFiOwl.DbApi.ServicedComponentEx.SetComplete();
+            // With stay=1 the form is opened again with the saved id instead of leaving the page:
+            // an add form comes back empty for the next instance under the same owner and member,
+            // an edit form reloads the instance that was just applied.
+            if (m_stayAfterSave)
+            {
+                Response.Redirect(getSelfUrl(inst.Id.ToString()), false);
+                return;
+            }
             // set default return to explorer
             if (m_memberToAdd.Class.Name == "AlertReceiver")
             {
@@ -411,7 +460,9 @@
             Log.write(LogLevel.Debug, "Button 'btnRefresh' was pressed.");
 
             // Refresh resets all the data inputted.
-            Response.Redirect( Request.Url.ToString());
+            // The "saved" marker is dropped so the confirmation of an earlier save is not shown
+            // again; all other parameters are kept.
+            Response.Redirect(getSelfUrl(null));
         }
         #endregion
 
